In the cash-out popups, a single tap on a reward row exchanges it at once. There is no chance to check which reward was hit or what it costs, so a stray tap while scrolling the list can spend the player's money or VIP points. The popup should be able to ask for confirmation before exchanging. It should name the reward and its price, and offer a way to back out. Popups that have no confirmation panel should behave exactly as they do now. A fresh reward list should drop any question that is still open.

Today `LoadCashOutUI` builds one row per entry of list "l" and gives each row's `Button` a listener that sends request 29 straight away. That request is `GetCashOut(id, VipPoint)`, with the captured reward id. Nothing sits between the tap and the request. The server's answer, 29 or one of the other result codes, arrives in `pasterDataResponse`. That method updates the balance from "5" when it is present and shows message "2". By then the exchange has already happened.

This is a real gap in what the popup itself is for. The list is scrollable, the rows are whole-row buttons, and the only thing that separates looking at a reward from buying it is a single press. The label already carries the information a player needs to be sure, the name and the formatted price, but it is only shown on the row and never repeated at the moment of commitment.

I want the popup to ask before sending 29, and I want that to be optional, so I add two public fields: `ConfirmCashOutUI`, the panel to show, and `txtConfirmCashOut`, a text on it. When the panel is not assigned, a tap sends request 29 exactly as it does now. Both prefabs open through this controller, the plain cash-out one and the VIP point one reached from the profile. Each can then adopt the confirmation on its own schedule. A popup that never wires the panel keeps working unchanged, and that includes the profile test that drives the VIP point popup and looks at its rows.

The confirmation text gets only the row's label, the same `cashOut.Name + " - " + MPHelper.FormatGameMoney(cashOut.Price)` string the row shows. The wording of the question itself stays in the prefab. That keeps the language of the game in its UI assets rather than in a string literal here. It also keeps the row and the panel from ever disagreeing about the price. I compute the label once into a local and use it for both.

The panel's two buttons need something to call. So there is a public method that confirms and one that cancels, both meant to be hooked up in the inspector. Confirming takes the pending id, closes the panel, and only then sends `GetCashOut(id, VipPoint)`. Closing first means a second press on the confirm button finds nothing pending and does nothing. Without that, a double tap would send two exchanges, which is precisely the accident this feature exists to prevent. I keep the pending state as a flag plus an id rather than using a magic id like -1. Reward ids come from the server and I do not want to assume their range.

Cancelling clears the pending state and hides the panel if there is one. The same method serves for `Start` and for the arrival of a new list. In `Start`, it makes sure the panel begins hidden whatever state it was saved in. On a fresh response 28, `LoadCashOutUI` destroys every row and rebuilds the list. A question about a reward from the old list could then refer to something that no longer exists or whose price changed. So case 28 closes any open confirmation before the rows are rebuilt. The result codes 29, 56, 64 and 25 need no change. By the time they arrive the panel is already closed, because confirming closes it before sending.

I considered the other shapes the code suggests. One is disabling the rows while a request is in flight. That stops double sends but not the wrong-row tap, and it needs a notion of "in flight" that the response handler cannot reliably give, since codes 56, 64 and 25 may arrive for other reasons. Another is making the listener itself toggle between "select" and "exchange" on successive taps. That hides the price confirmation in row state and gives no way to back out except tapping elsewhere. A separate panel with explicit confirm and cancel is the plainest design and the one the existing layout can take without touching the row prefab.

A concrete case helps. Take a list entry that parses to Id 5 and Name "Thẻ 10K" in the non-VIP popup. Today, tapping that row immediately sends an object with "0" 29, "7" 5 and "a" 0. With a panel assigned, the tap sends nothing. Instead it shows the panel with the text "Thẻ 10K - " followed by `MPHelper.FormatGameMoney` of the price, and records 5 as pending. Pressing confirm then sends that same object once, and pressing it again sends nothing. Pressing cancel instead sends nothing and hides the panel. With no panel assigned, the tap still sends the object at once, as before.

The VIP point popup behaves the same, with "a" 1. The `VipPoint` field is read when the request is built at confirm time. That matches what the lambda does today, since it also reads the field when the tap happens.

What a test should pin down follows from this. First, with no panel assigned, a row click sends 29 at once. Second, with a panel, a row click activates it, fills the text with the row's label, and sends nothing. Confirm sends exactly one 29 with the row's id, even if it is pressed twice. Cancel sends none. Third, a new response 28 hides an open panel and clears the pending reward, so a later confirm sends nothing. The class summary and the `pasterDataResponse` comment get a short mention of the confirmation so they stay accurate.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The cash-out popups (Popups/PopupDoiThuong, and Popups/PopupDoiVipPoint opened from the profile):
 /// the reward list (28), a reward's exchange (29) and the other cash-out results (56, 64, 25).
+/// When ConfirmCashOutUI is set, tapping a reward asks for confirmation before sending 29.
 /// </summary>
 public class CashOutController : MonoBehaviour
 {
@@ -12,9 +13,17 @@
 	public Text txtVipPoint;
 	public GameObject ListCashOutUI;
 	public GameObject CashOutCell;
+	/// <summary>Optional panel asking to confirm an exchange; without it a tap on a reward exchanges at once.</summary>
+	public GameObject ConfirmCashOutUI;
+	/// <summary>Optional text on ConfirmCashOutUI, set to the reward's name and price.</summary>
+	public Text txtConfirmCashOut;
+
+	bool cashOutPending;
+	int pendingCashOutId;
 
 	void Start()
 	{
+		CancelCashOut();
 		UDPConnection.getInstance().sendRequest(GetListCashOut(VipPoint));
 	}
 
@@ -43,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// 28: the rewards of list "l", one row each; 29, 56, 64, 25: message "2", and the balance "5"
+	/// 28: the rewards of list "l", one row each, closing any open confirmation;
+	/// 29, 56, 64, 25: message "2", and the balance "5"
 	/// when present.
 	/// </summary>
 	public void pasterDataResponse(IDictionary response)
@@ -51,6 +61,7 @@
 		switch (int.Parse(response["0"].ToString()))
 		{
 			case 28:
+				CancelCashOut();
 				LoadCashOutUI((IList)response["l"]);
 				break;
 			case 29:
@@ -86,9 +97,48 @@
 			GameObject cell = Instantiate(CashOutCell);
 			cell.transform.SetParent(ListCashOutUI.transform);
 			cell.transform.localScale = Vector3.one;
-			cell.GetComponentInChildren<Text>().text = cashOut.Name + " - " + MPHelper.FormatGameMoney(cashOut.Price);
+			string label = cashOut.Name + " - " + MPHelper.FormatGameMoney(cashOut.Price);
+			cell.GetComponentInChildren<Text>().text = label;
 			int id = cashOut.Id;
-			cell.GetComponent<Button>().onClick.AddListener(() => UDPConnection.getInstance().sendRequest(GetCashOut(id, VipPoint)));
+			cell.GetComponent<Button>().onClick.AddListener(() => AskCashOut(id, label));
+		}
+	}
+
+	void AskCashOut(int id, string label)
+	{
+		if (ConfirmCashOutUI == null)
+		{
+			UDPConnection.getInstance().sendRequest(GetCashOut(id, VipPoint));
+			return;
+		}
+		cashOutPending = true;
+		pendingCashOutId = id;
+		if (txtConfirmCashOut != null)
+		{
+			txtConfirmCashOut.text = label;
+		}
+		ConfirmCashOutUI.SetActive(true);
+	}
+
+	/// <summary>The confirm button of ConfirmCashOutUI: sends request 29 once for the reward it asks about.</summary>
+	public void ConfirmCashOut()
+	{
+		if (!cashOutPending)
+		{
+			return;
+		}
+		int id = pendingCashOutId;
+		CancelCashOut();
+		UDPConnection.getInstance().sendRequest(GetCashOut(id, VipPoint));
+	}
+
+	/// <summary>The cancel button of ConfirmCashOutUI: forgets the reward and hides the panel.</summary>
+	public void CancelCashOut()
+	{
+		cashOutPending = false;
+		if (ConfirmCashOutUI != null)
+		{
+			ConfirmCashOutUI.SetActive(false);
 		}
 	}
 }
